The pusher test only ever checks the right direction: the D-pad's Left, Up and Down choices are never shown to reach the HUD's direction line or the pushers placed afterwards. All four directions should be covered, because a wrong mapping would go unnoticed.

Today PushersArePlacedInsideThePlayAreaWhileAnyAreLeftAndSteerDots presses DPadRight, asserts that TestGame.Hud[2] reads "Direction: Right" and then that the single placed Modifier has pType Modifier.PusherType.right. That is the only place where a D-pad press is tied to a pusher direction. If Left, Up or Down were wired to the wrong type, or printed the wrong word, no test would fail, even though steering dots is the core of the game.

I could add three more presses and checks to that existing test. But it already tests several things at once: the play-area bounds, running out of pushers and the push on a dot. Piling more on would make a failure hard to read, and each new direction would inherit all the cursor movement in that test. A separate xunit Theory with one InlineData row per direction keeps each case independent. Each row starts its own TestGame, presses the pad button, checks the HUD text, and then places one pusher and reads its pType. Right is included as a row too, so all four follow the same path.

For placement I reuse what PassLevel does: holding the stick up for 0.25 s clears the level's block in the middle. The existing pusher test reaches the same spot, up 1 s and then down 0.75 s, before its X press places a pusher, so the cursor should be inside the play area there. Level 1 has one pusher, so exactly one Modifier exists afterwards and Single() is safe. For example, the DPadLeft row expects "Direction: Left" and PusherType.left. The DPadRight row expects "Direction: Right" and PusherType.right, as the existing test already asserts. I do not assert accelerations for the new directions, because only the right pusher's value of 20 is established here.

The comment in the existing test that says the D-pad picks the direction gets a note pointing to the new theory, so a reader knows the other directions are covered elsewhere.

@@ -234,7 +234,8 @@
             TestGame game = TestGame.Start(null);
             game.ToGame();
             game.Press(Button.DPadRight);
-            // The D-pad picks the direction that new pushers will push.
+            // The D-pad picks the direction that new pushers will push; every direction is checked
+            // in EachDPadDirectionIsShownAndGivenToTheNextPusher.
             Assert.Equal("Direction: Right", TestGame.Hud[2]);
             // A second of stick up takes the cursor out of the play area, where X places nothing.
             game.Hold(new Vector2(0, 1), 1);
@@ -257,6 +258,23 @@
             // One frame on the right pusher gives the dot an x acceleration of 20, the push that
             // RulesTests checks.
             Assert.Equal(20, dot.XAcceleration);
+        }
+
+        [Theory]
+        [InlineData(Button.DPadLeft, "Left", Modifier.PusherType.left)]
+        [InlineData(Button.DPadUp, "Up", Modifier.PusherType.up)]
+        [InlineData(Button.DPadDown, "Down", Modifier.PusherType.down)]
+        [InlineData(Button.DPadRight, "Right", Modifier.PusherType.right)]
+        public void EachDPadDirectionIsShownAndGivenToTheNextPusher(Button pad, string shown, Modifier.PusherType type)
+        {
+            TestGame game = TestGame.Start(null);
+            game.ToGame();
+            game.Press(pad);
+            Assert.Equal("Direction: " + shown, TestGame.Hud[2]);
+            // Clear of the level's block in the middle, as in PassLevel, so X places the pusher.
+            game.Hold(new Vector2(0, 1), 0.25);
+            game.Press(Button.X);
+            Assert.Equal(type, TestGame.Managed<Modifier>().Single().pType);
         }
 
         [Fact]
